An appointment whose owner or private indicator is stored as DBNull cannot be handled by the custom appointment form controller: reading either value throws an invalid cast, on the working copy and on the source appointment alike. The firm field already copes with this and reports no value.

Owner and private should behave as firm does, so that an empty database column simply means "not set" when the appointment is read, compared or applied. Values that are really stored, and fields that are plain null, must keep giving what they give today.

The controller exposes three custom fields, "Owner", "Firm" and "Private", once on EditedAppointmentCopy and once on SourceAppointment. Each getter turns the untyped field value into a nullable int or bool. Firm and SourceFirm first ask whether the value is DBNull.Value and return null if so. Owner, SourceOwner, Private and SourcePrivate go straight to the cast, and the comments beside two of them admit that a DBNull makes it throw.

The cause is that null and DBNull are two different things to the runtime. Casting an object reference that is null to int? gives an int? with no value, which is why the direct cast looks safe. DBNull.Value is a real object of its own type, so casting it to int? or bool? raises InvalidCastException. The declared types promise that "no value" is a legal answer, yet the getters deliver it for only one of the two ways an empty field can arrive.

Take a source appointment whose "Owner" field holds DBNull.Value. Today SourceOwner evaluates (int?)DBNull.Value and throws before anything can be compared. With the new getter the same field yields null. If the field holds 7, the present cast gives 7 and the new path gives 7 as well, because the value is not DBNull and reaches the same kind of cast. The firm field with DBNull gives null before and after.

Private has the same trouble with a more visible result. The appointment form fills its check box from controller.Private ?? true, so it already has an answer for a missing indicator. With DBNull.Value in the field that fallback is never reached, since the getter throws first. Once the getter returns null, the expression gives true and the box starts checked. A stored false still comes back as false, so an explicitly public appointment is not affected.

Applying the values has to work too. ApplyCustomFieldsValues assigns SourceOwner = Owner, SourceFirm = Firm and SourcePrivate = Private, in that order. With a DBNull owner on the edited copy, the very first assignment throws and neither of the other two runs. After the change Owner reads as null, that null is written to the source, and the firm and private values follow. No change to that method is needed; it becomes correct as soon as the getters are.

The smallest answer would be to paste the three-line check from Firm into the four getters that lack it. I don't want that, because the current gap is what comes of the rule living inside individual properties: two have it and four do not. Six copies of the same test would leave the next custom field open to the same slip. A single private conversion, used by all six getters, states the rule once, and it lets the two firm getters shrink back to one line.

The conversion has to serve both int and bool, so I make it generic over a value type and have it return the nullable form. The struct constraint is what makes T? legal there, and each getter names its type explicitly, which keeps the field's expected type readable at the property. It takes the field value as an object, not the appointment and a field name. That way the getters still show which appointment and which field they read, and the helper has no opinion about either.

I considered the "as" operator, since value as int? would also turn DBNull into null without any test. It would be shorter, but it would hide every other mismatch as well. If "Owner" held the string "7", the present code throws, and with "as" the owner would silently become null and could then be written over the source. Only DBNull means an empty field, so only DBNull gets mapped. Anything else of the wrong type keeps failing loudly at the cast.

Convert.ToInt32 and Convert.ToBoolean are another temptation, and I leave them out for a similar reason. They would begin accepting strings and other numeric types, which is a different behaviour from the one wanted, and they turn a null reference into 0 or false instead of leaving it without a value. An owner of 0 is not the same thing as no owner, and a missing private indicator that became false would defeat the fallback to true in the form.

The source and working sides must change together. If only the public getters were repaired, the form could probably open, but the comparison against the source would still throw on the same empty column. The comment on SourceFirm already explains that both sides are read the same way so that they can be compared as int?, and that reasoning holds equally for owner and private. With every getter using one conversion, a DBNull on one side and a null on the other both read as null and count as equal.

The setters stay as they are. Assigning null to one of these properties places null in the custom field, not DBNull, and firm already works that way when its empty value is applied. An empty owner or indicator will now take the same route. I expect the storage to treat that null for these two columns as it does for firm, but that still has to be checked against the real mappings, including whether each column permits an empty value.

Tests should pin down each of the three fields with DBNull.Value, plain null and a stored value, expecting null, null and the value. A case with DBNull on the source and an untouched copy should report no custom field difference, and setting the owner to 7 from there should report one. Applying with a DBNull owner and a firm of 3 should complete and leave 3 in the source firm. A last case with a string in "Owner" should still raise InvalidCastException, so nobody later widens the conversion by accident.

@@ -16,9 +16,8 @@
         /// </summary>
         public int? Owner
         {
-            // A direct cast: it throws if the stored field is DBNull rather than null, unlike Firm
-            // below.
-            get { return (int?)EditedAppointmentCopy.CustomFields["Owner"]; }
+            // An appointment without an owner may hold DBNull or null: both are read as null.
+            get { return ToNullable<int>(EditedAppointmentCopy.CustomFields["Owner"]); }
             set { EditedAppointmentCopy.CustomFields["Owner"] = value; }
         }
 
@@ -28,14 +27,8 @@
         /// </summary>
         public int? Firm
         {
-            // Firm may come back as DBNull from the data source, so it is mapped to null before
-            // the cast, which would otherwise throw.
-            get {
-                if (EditedAppointmentCopy.CustomFields["Firm"] == DBNull.Value)
-                    return null;
-
-                return (int?)EditedAppointmentCopy.CustomFields["Firm"]; 
-            }
+            // Firm may come back as DBNull from the data source: it is read as null.
+            get { return ToNullable<int>(EditedAppointmentCopy.CustomFields["Firm"]); }
             set { EditedAppointmentCopy.CustomFields["Firm"] = value; }
         }
 
@@ -44,7 +37,9 @@
         /// </summary>
         public bool? Private
         {
-            get { return (bool?)EditedAppointmentCopy.CustomFields["Private"]; }
+            // Null means that the indicator was never stored, which is not the same as false: the
+            // choice of a default is left to the caller.
+            get { return ToNullable<bool>(EditedAppointmentCopy.CustomFields["Private"]); }
             set { EditedAppointmentCopy.CustomFields["Private"] = value; }
         }
 
@@ -58,8 +53,8 @@
         private int? SourceOwner
         {
             // Reads the unedited appointment, so it can be compared with Owner on the working
-            // copy.
-            get { return (int?)SourceAppointment.CustomFields["Owner"]; }
+            // copy. The DBNull-to-null mapping is the same on both sides.
+            get { return ToNullable<int>(SourceAppointment.CustomFields["Owner"]); }
             set { SourceAppointment.CustomFields["Owner"] = value; }
         }
 
@@ -71,12 +66,7 @@
         {
             // Same DBNull-to-null mapping as Firm, so the two can be compared as int? in
             // IsAppointmentChanged.
-            get { 
-                if (SourceAppointment.CustomFields["Firm"] == DBNull.Value)
-                    return null;
-
-                return (int?)SourceAppointment.CustomFields["Firm"];
-            }
+            get { return ToNullable<int>(SourceAppointment.CustomFields["Firm"]); }
             set { SourceAppointment.CustomFields["Firm"] = value; }
         }
 
@@ -85,8 +75,9 @@
         /// </summary>
         private bool? SourcePrivate
         {
-            // Like SourceOwner, a DBNull value here makes the cast throw.
-            get { return (bool?)SourceAppointment.CustomFields["Private"]; }
+            // Same DBNull-to-null mapping as Private, so an indicator that was never stored does
+            // not count as a change.
+            get { return ToNullable<bool>(SourceAppointment.CustomFields["Private"]); }
             set { SourceAppointment.CustomFields["Private"] = value; }
         }
 
@@ -149,5 +140,27 @@
         }
 
         #endregion
+
+        #region " PRIVATE METHODS "
+
+        /// <summary>
+        /// Converte il valore di un campo predefinito nel tipo nullable corrispondente
+        /// </summary>
+        /// <typeparam name="T">Tipo del valore contenuto nel campo</typeparam>
+        /// <param name="value">Valore letto dal campo predefinito</param>
+        /// <returns>Il valore del campo, null se il campo è vuoto (null o DBNull)</returns>
+        private static T? ToNullable<T>(object value)
+            where T : struct
+        {
+            // DBNull is an object of its own type, so casting it to a nullable would throw.
+            if (value == DBNull.Value)
+                return null;
+
+            // A plain null passes through the cast. A value of another type still throws: it is a
+            // wrong mapping, not an empty field, and must not be taken for one.
+            return (T?)value;
+        }
+
+        #endregion
     }
 }
